The rows of the coloured appearance tables and the Transformers rows carry the same description, model group and time limit, yet they share nothing more specific than the general prototype type. Code that works on appearances has to be written once per table, and it must know for itself that a limit below 0 means for ever and which ids make two rows the same look. Let any appearance row be handled alike, and let it say whether it never runs out and whether another row is the same look under a different time limit. Existing members and loaded values must stay as they are.

SurfaceColourPrototype and TransformersPrototype both derive straight from BasePrototype, and each declares Desc, modelGroupId, timeLimit and timeLimitDesc for itself. Each also reads the same four attributes, "desc", "modelGroupId", "timeLimit" and "timeLimitDesc", in its own OnLoadData. The only real differences are that the coloured rows have colourId and color, while a transformation has Icon1 and no colours. So the two classes agree on what an appearance row is, but nothing in the type system says so.

The cost falls on whoever uses the rows. A method that wants the group and limit of an arbitrary appearance cannot take one parameter type that offers both, because BasePrototype is the nearest common ancestor and these members sit below it. Two rules also live only in comments: a limit below 0 lasts for ever, and rows of one model share modelGroupId, with colourId narrowing that to one colour. SurfaceManager tests item.timeLimit < 0 by hand, and SurfaceModules compares modelGroupId, and for coloured rows colourId too, by hand.

I want a shared abstract parent, SurfaceRowPrototype, between BasePrototype and the two existing classes. It owns the four common properties and loads them, and the subclasses keep only what is particular to them. An interface would also give callers one type, but it would leave both sets of declarations and both loading bodies in place, and the two questions about a row would need an implementation in each class. Making TransformersPrototype derive from SurfaceColourPrototype would be shorter still, but it would give a transformation a colourId and a color, which its own comment says it does not have.

The first question is simple. IsForEver returns timeLimit < 0, exactly the rule in the comment above timeLimit. A row with timeLimit -1 answers true, and rows with 7 or 0 answer false. Zero deserves a thought, since some tables use it to mean no limit, but here the comment says below 0, and the existing test in SurfaceManager is also strict, so I keep the boundary there. Under the present classes the same row with -1 only hands out the number, and the caller has to know what it means.

The second question is whether two rows are time limits of one look. In the parent, IsSameLook requires the other row to be present, to have the same runtime type and to have the same modelGroupId. The type check matters once every table shares a parent: group ids are probably numbered per table, so an exterior with group 3 and a transformation with group 3 must not count as one look. Comparing ids alone would say yes to that pair.

Coloured rows need one more condition, so SurfaceColourPrototype overrides the method, asks the parent first and then compares colourId. The cast to SurfaceColourPrototype is safe because the parent has already established that both rows have the same runtime type, and this one is a coloured row. Take two mounts in group 3 and colour 1, one with limit 7 and one with limit -1: they are the same look. Change the second to colour 2 and the answer is false, although the parent's part alone would be true. Transformations use the parent's answer unchanged, since modelGroupId is all that identifies a form.

Loading has to be split with care. The parent's OnLoadData reads the four shared attributes, and each subclass calls base.OnLoadData(data) before reading its own. If a subclass forgot that call, everything would still compile, but Desc would stay null and modelGroupId and timeLimit would stay 0, and a permanent row would silently stop being permanent. A row with modelGroupId 3, colourId 1 and timeLimit -1 loads as 3, 1 and -1 today, and must load as the same three values afterwards.

One small thing does shift: the order in which attributes are read. Today a coloured row reads "colourId" and "color" before "timeLimit", and a transformation reads "icon1" second; with the split, the shared four come first in both. No attribute's value depends on another, so the result for a row is the same. It could matter only if XmlUtil.GetAttribute reports a bad attribute and a row has several of them, in which case a different one might be reported first. I accept that.

For existing code the move should be invisible. The properties keep their names, types and public getters, and inherited members are reached through ExteriorPrototype or TransformersPrototype just as before. The setters become private to the parent, which is enough because only the parent assigns them. If the prototype loading finds classes by reflection, an abstract class in the middle of the hierarchy is nothing new to it, as SurfaceColourPrototype is abstract already; it is still worth a quick check.

I leave the callers' own comparisons as they are. Several of them compare a row against plain ids and not against another row, so they do not all map onto the new method, and choosing the longest limit also involves expiry times that do not belong to a table row. The aim here is that the rows can answer for themselves; moving callers over can follow where it fits.

Tests should load a coloured row and a transformation from small XML nodes and check every property, including the four inherited ones, since a missing base call is the likeliest slip. They should pin IsForEver at -1, 0 and 7. For IsSameLook they should cover equal ids with different limits, a different colour, a different group, two tables sharing a group id, and a null argument, which answers false.

@@ -1,32 +1,65 @@
 using System.Xml;
+
+/// <summary>
+/// A row of any appearance table (Mount, Exterior, Wings, Transformers): one look for one time
+/// limit. Rows of one model or form share modelGroupId.
+/// </summary>
+public abstract class SurfaceRowPrototype : BasePrototype
+{
+    public string Desc { get; private set; }
+    public int modelGroupId { get; private set; }
+    /// <summary>
+    /// Days it lasts once unlocked; below 0 for ever.
+    /// </summary>
+    public int timeLimit { get; private set; }
+    public string timeLimitDesc { get; private set; }
+    /// <summary>
+    /// True when it never runs out once unlocked.
+    /// </summary>
+    public bool IsForEver { get { return timeLimit < 0; } }
+
+    /// <summary>
+    /// Whether the other row is of the same table and look, whatever the two time limits.
+    /// </summary>
+    public virtual bool IsSameLook(SurfaceRowPrototype other)
+    {
+        return other != null && other.GetType() == GetType() && other.modelGroupId == modelGroupId;
+    }
+
+    protected override void OnLoadData(XmlNode data)
+    {
+        Desc = XmlUtil.GetAttribute<string>(data, "desc");
+        modelGroupId = XmlUtil.GetAttribute<int>(data, "modelGroupId");
+        timeLimit = XmlUtil.GetAttribute<int>(data, "timeLimit");
+        timeLimitDesc = XmlUtil.GetAttribute<string>(data, "timeLimitDesc");
+    }
+}
 
 /// <summary>
 /// A row of an appearance table with colours (Mount, Exterior, Wings): a model in one colour for
 /// one time limit. Rows of one model share modelGroupId; rows of one colour of it share colourId.
 /// </summary>
-public abstract class SurfaceColourPrototype : BasePrototype
+public abstract class SurfaceColourPrototype : SurfaceRowPrototype
 {
-    public string Desc { get; private set; }
-    public int modelGroupId { get; private set; }
     public int colourId { get; private set; }
     /// <summary>
     /// The colour shown on the colour button.
     /// </summary>
     public string color { get; private set; }
+
     /// <summary>
-    /// Days it lasts once unlocked; below 0 for ever.
+    /// A coloured row is the same look only in the same colour.
     /// </summary>
-    public int timeLimit { get; private set; }
-    public string timeLimitDesc { get; private set; }
+    public override bool IsSameLook(SurfaceRowPrototype other)
+    {
+        return base.IsSameLook(other) && ((SurfaceColourPrototype)other).colourId == colourId;
+    }
 
     protected override void OnLoadData(XmlNode data)
     {
-        Desc = XmlUtil.GetAttribute<string>(data, "desc");
-        modelGroupId = XmlUtil.GetAttribute<int>(data, "modelGroupId");
+        base.OnLoadData(data);
         colourId = XmlUtil.GetAttribute<int>(data, "colourId");
         color = XmlUtil.GetAttribute<string>(data, "color");
-        timeLimit = XmlUtil.GetAttribute<int>(data, "timeLimit");
-        timeLimitDesc = XmlUtil.GetAttribute<string>(data, "timeLimitDesc");
     }
 }
 
@@ -55,24 +88,14 @@
 /// One row of the Transformers table: a transformation card for one time limit. Rows of one
 /// form share modelGroupId; it has no colours. Icon is the male form's, Icon1 the female's.
 /// </summary>
-public class TransformersPrototype : BasePrototype
+public class TransformersPrototype : SurfaceRowPrototype
 {
-    public string Desc { get; private set; }
     public string Icon1 { get; private set; }
-    public int modelGroupId { get; private set; }
-    /// <summary>
-    /// Days it lasts once unlocked; below 0 for ever.
-    /// </summary>
-    public int timeLimit { get; private set; }
-    public string timeLimitDesc { get; private set; }
 
     protected override void OnLoadData(XmlNode data)
     {
-        Desc = XmlUtil.GetAttribute<string>(data, "desc");
+        base.OnLoadData(data);
         Icon1 = XmlUtil.GetAttribute<string>(data, "icon1");
-        modelGroupId = XmlUtil.GetAttribute<int>(data, "modelGroupId");
-        timeLimit = XmlUtil.GetAttribute<int>(data, "timeLimit");
-        timeLimitDesc = XmlUtil.GetAttribute<string>(data, "timeLimitDesc");
     }
 }
 
